On a report wider than the design window, the mouse wheel is no help in moving sideways: holding Shift while turning it does the same as turning it alone. Shift plus the wheel should scroll the design canvas left and right whenever a horizontal scroll bar is showing, stopping at both ends and leaving the vertical position alone. The designer must be told that the move was horizontal, including when a plain wheel turn scrolls sideways because there is no vertical bar. Shifted sideways turns need not raise the canvas's MouseWheel event. Other wheel turns should behave as now.

The canvas leaves all wheel movement to its base class and only reacts afterwards. WndProc passes the message down, then treats WM_MOUSEWHEEL exactly like WM_VSCROLL and calls SyncScrollPosition(true). Nothing here looks at the Shift key, and the framework's scrollable control doesn't either: it favours the vertical bar whenever one is visible. So on a wide report the only sideways route through this code is the WM_HSCROLL path, which means going to the scroll bar itself.

There is a second, quieter consequence. When only the horizontal bar is visible, the framework's wheel handling falls back to moving horizontally. The canvas then still reports a vertical move, because the message type is all it checks. Any feature that makes the wheel move sideways needs the owner told the right axis, so both cases belong to the same piece of work.

For the scrolling itself I override OnMouseWheel, since that is where the framework decides which axis to move. If Shift is held and HScroll is true, the canvas moves its own X offset and returns; otherwise the base method runs as it does today. I considered rewriting the message into a WM_HSCROLL one inside WndProc, which would reach the existing horizontal branch, but scroll bar messages carry line or page commands rather than a wheel delta, so a turn would lose its size. Calling the base method first and then putting the vertical position back would make the surface visibly jump.

Returning early has a cost: the base method is also what raises the MouseWheel event, so a shifted sideways turn doesn't raise it. The canvas is a private field of ReportDesignSurface, so a subscriber is unlikely, though that is worth a quick search. The early return also skips the point where the framework marks the event as handled. Without that mark, Windows passes the wheel message on to the parent, which might scroll as well, so I set Handled myself when the arguments are a HandledMouseEventArgs.

AutoScrollPosition has an awkward contract: it reads back as negative offsets but expects positive ones when set. Take a position reading (-200, -50) and a Shift turn with a delta of -120. Today, with a vertical bar showing and enough room below, that scrolls down to a vertical offset of 170 and calls SyncScrollPosition(true). With the override, the horizontal offset becomes 200 + 120 = 320, the vertical offset is set back to 50, and the owner gets false. DesignSurface takes the absolute value of both coordinates from its parent canvas, so it reads the new offset without any change.

The ends need care. The furthest offset is the display rectangle's width minus the client width, and I clamp between zero and that. If the limit is 300, the turn above lands on 300 instead of 320. From an offset of 40, a delta of 120 would give -80 and lands on 0. The clamp uses Math, so the System namespace has to be imported.

For the notification, I record the X offset before the base call when the message is a wheel message, and compare it afterwards. A changed X means a horizontal sync; an unchanged one keeps the vertical sync the wheel gives now, which also covers a turn that is already at an end and moves nothing. I prefer this to checking Shift again in WndProc, because it reports what actually happened and so also corrects the case with only a horizontal bar. WM_VSCROLL keeps its own branch with the same call.

Tests should pin down the axis passed to SyncScrollPosition and the resulting offsets: a plain turn with both bars visible, a Shift turn in each direction, a Shift turn that overshoots either end, and a plain turn with only the horizontal bar. A Shift turn with no horizontal bar should still go to the base class and sync as vertical. What the owner does on a horizontal sync is probably the same as for a scroll bar drag, since it receives the same false argument, but that should be confirmed by hand on a wide report.

@@ -2,9 +2,11 @@
  * Scrollable surface that hands painting, mouse and keyboard work to the ReportDesignSurface that
  * owns it. Mouse points are converted to screen coordinates before forwarding; only right-button
  * releases are forwarded on mouse up. After the base class handles a scroll or mouse-wheel
- * message, the owner is told to resync, with true for vertical. Background erasing is skipped, so
- * the owner's PaintSections draws everything.
+ * message, the owner is told to resync, with true for vertical and false for horizontal. Holding
+ * Shift makes the wheel scroll horizontally while the horizontal bar is visible. Background
+ * erasing is skipped, so the owner's PaintSections draws everything.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -56,15 +58,23 @@
 
   		protected override void WndProc(ref System.Windows.Forms.Message m)
   		{
+  			// Remembered so that a wheel turn can be told apart as horizontal or vertical below.
+  			int startX = (WM_MOUSEWHEEL == m.Msg) ? AutoScrollPosition.X : 0;
+
   			// Base runs first so the scroll position has already changed when the owner reads it.
   			base.WndProc (ref m);
   			
   			// Keep the designer in step with the scroll position.
   			//
-  			if(WM_VSCROLL == m.Msg || WM_MOUSEWHEEL == m.Msg )
+  			if(WM_VSCROLL == m.Msg)
   			{
-  				// The mouse wheel scrolls vertically, so it syncs like WM_VSCROLL.
   				m_Control.SyncScrollPosition(true);
+  			}
+
+  			if(WM_MOUSEWHEEL == m.Msg)
+  			{
+  				// The wheel moves one axis at a time; unless X moved, it syncs like WM_VSCROLL.
+  				m_Control.SyncScrollPosition(AutoScrollPosition.X == startX);
   			}
   			
   			if(WM_HSCROLL == m.Msg)
@@ -109,6 +119,34 @@
 			base.OnMouseMove (e);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// Shift turns the wheel sideways, but only while the horizontal bar is visible.
+			if(HScroll && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				ScrollSideways(e.Delta);
+
+				// Mark as handled so that Windows does not pass the message on to the parent.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if(handled != null)
+				{
+					handled.Handled = true;
+				}
+				return;
+			}
+			base.OnMouseWheel (e);
+		}
+
+		private void ScrollSideways(int delta)
+		{
+			// AutoScrollPosition reads back as negative offsets but is set with positive ones.
+			Point pos = AutoScrollPosition;
+			int maxX = DisplayRectangle.Width - ClientSize.Width;
+			int newX = Math.Max(0, Math.Min(-pos.X - delta, maxX));
+
+			AutoScrollPosition = new Point(newX, -pos.Y);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			m_Control.ProcessDesignKey(e.KeyData);
